Auction sell slots can show a remaining time that is wrong for what they hold. After a slot is refilled as Empty or MonthCardLock, it keeps counting down the listing it held before. A fill in any state other than Normal starts with the previous listing's time, and so does a listing whose auction item id has no config entry. Once a listing expires, the text freezes just short of zero, and filling a Normal slot after expiry formats a negative span. The time should always belong to the slot's current listing, stop at zero, and be blank when the slot has no listing or no running countdown.

The countdown text has two writers that do not agree. `UpdateAuctionSellItem` writes it once when the state string is Normal, and `Update` rewrites it every frame from `m_itemDetailInfo` while that listing is `OnShelve`. Each writer has its own idea of when the text is valid, and neither clears it. Every symptom here comes from those two facts.

The worst case is the Empty or MonthCardLock fill. The method applies the visual state and returns before `m_itemDetailInfo` is replaced, so the field still points at the listing from the previous fill. `Update` only checks that the field is not null and that the listing is `OnShelve`, so it carries on ticking. Suppose a slot holds an `OnShelve` listing that expires at 10:30 and is refilled as Empty at 10:00. Today the next frame formats a span of about 30 minutes, and a minute later one of about 29, for a listing the slot no longer holds. With the field set to null and the text blanked in that branch, `Update` skips the slot and the text stays empty.

It is possible that the prefab hides the time in those two states, which would make the leftover invisible. I don't want correctness to depend on that, and the formatting work each frame is wasted either way. Dropping the listing reference is the real repair; blanking the text removes what the last tick wrote. I considered checking the state string in `Update` instead, but that would mean storing a second field that has to agree with the first, whereas a null listing already means "nothing to count" to the existing condition.

The second case is a fill that does carry a listing but is not Normal. The present code leaves the text alone there, so a reused slot shows the time of whatever it held before. If the new listing is `OnShelve` and not yet expired, `Update` soon corrects it; otherwise the old text remains. I blank it in an else branch. A listing that is `OnShelve` under another state string still gets its time from `Update`, as it does now, so blanking does not take a live countdown away.

A missing config entry produces the same leftover by another route. The method returns when `configInfo` is null, and the Normal write sits below that return, so a Normal fill with an unknown auction item id does not set the time. The expiry comes from the listing and not from the config, so nothing forces the countdown to wait for the lookup result. Handling it before the null check fixes this case with no special branch. The icon, name and price still keep their previous content when the entry is missing. That is a separate question about how an unknown item should look, so I leave it alone and only correct the comment, which currently includes the time in that list.

The third problem is at the end of the countdown. `Update` writes only while `m_expireTime > now`, so the last text is whatever the final frame before expiry produced. With expiry at 10:30:00 and frames at 10:29:59.5 and 10:30:00.2, the slot keeps the text for half a second and never reaches zero. The Normal write has no such comparison, so filling at 10:35 passes minus five minutes to `ConvertTimpSpanToString`. I can't say how that helper renders a negative value, but it is not a meaningful time left.

Both paths need the same answer, so I put the calculation in one private method, `RefreshCountdown`, which subtracts server time from the expiry, raises a negative result to `TimeSpan.Zero`, and formats it. In the examples above, the frame at 10:30:00.2 and the fill at 10:35 both format zero. For a listing with time left, the result is the same span through the same formatter, so ordinary countdowns do not change.

The method reads `m_itemDetailInfo` without a null check. That is safe because the fill assigns the field just before the call and `Update` tests it first. After expiry, `Update` formats zero each frame for as long as the listing stays `OnShelve`. I accept that: it costs no more than a normal tick, and a flag to remember that zero was written would need resetting on every fill.

No public signature changes. `AuctionSellPanelUIController` casts its scroll controller argument to this class, and that keeps working. What the panel can notice is limited to the time text: blank where it used to be stale, and zero where it used to freeze or go negative.

A test should fill a slot with an `OnShelve` listing, refill it as Empty and then as MonthCardLock, let a frame pass each time, and expect blank text. It should also check that a sold or otherwise non-`OnShelve` listing in another state starts blank, that a Normal fill with an unknown id shows its own time, and that server time at and past expiry gives the formatted zero span.

@@ -28,8 +28,8 @@
         /// </summary>
         public event Action<UIControllerBase> EventOnItemIconClick;
         /// <summary>
-        /// Last listing passed to UpdateAuctionSellItem, which Update reads to tick the countdown.
-        /// An Empty or MonthCardLock fill returns before replacing it.
+        /// Listing this slot currently holds, which Update reads to tick the countdown. It is null
+        /// until the first listing arrives and after an Empty or MonthCardLock fill.
         /// </summary>
         private AuctionItemDetailInfo m_itemDetailInfo = null;
 
@@ -140,18 +140,33 @@
         public void UpdateAuctionSellItem( string itemState, AuctionItemDetailInfo itemInfo, Dictionary<string, UnityEngine.Object> resDict)
         {
             // The state is applied before any early return, so Empty and MonthCardLock slots
-            // change their look but keep earlier texts.
+            // change their look. They keep the earlier name and price, but not the countdown.
             m_state.SetToUIStateExtra(itemState, true ,true ,null);
             if ("Empty" == itemState || "MonthCardLock" == itemState)
             {
+                // Drop the previous listing, otherwise Update would go on ticking its countdown
+                // in a slot that no longer holds it.
+                m_itemDetailInfo = null;
+                m_cdTimeText.text = string.Empty;
                 return;
             }
 
             m_itemIconUICtrl.SetItemIndex(GetItemIndex());
             m_itemDetailInfo = itemInfo;           
             var configInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataAuctionItemInfo(itemInfo.m_auctionItemId);
-            // An auction item id with no config entry leaves the icon, name, price and time from
-            // the previous fill.
+            // The countdown needs only the listing, so it is set before the config check. For
+            // example, expiry at 10:30 with server time 10:00 gives a 30-minute span. Other states
+            // start blank, and Update fills the text in if the listing is OnShelve.
+            if ("Normal" == itemState)
+            {
+                RefreshCountdown();
+            }
+            else
+            {
+                m_cdTimeText.text = string.Empty;
+            }
+            // An auction item id with no config entry leaves the icon, name and price from the
+            // previous fill.
             if (configInfo == null)
             {
                 return;
@@ -161,15 +176,6 @@
             string nameKey = ClientStoreItemBaseHelper.GetItemNameStringKey(configInfo.ItemType, item);
             m_nameText.text = GameManager.Instance.StringTableManager.GetStringInDefaultStringTable(nameKey);
 
-            // Only the Normal state writes the remaining time here. For example, expiry at 10:30
-            // with server time 10:00 gives a 30-minute span. Other states keep the existing
-            // countdown text.
-            if ("Normal" == itemState)
-            {
-                var playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-                TimeSpan remainingTime = itemInfo.m_expireTime - playerContext.GetCurrServerTime();
-                m_cdTimeText.text = StringFormatUtil.ConvertTimpSpanToString(remainingTime);
-            }
             // The price is written in abbreviated unit form for every state that gets this far.
             m_sellPriceText.text = StringFormatUtil.ConvertCountToUnitString(itemInfo.m_price, DigitFormatUtil.DigitFormatType.Abbreviation);
         }
@@ -182,20 +188,27 @@
             }     
         }
 
+        /// <summary>
+        /// Writes the time left for the current listing, which must not be null. From expiry on
+        /// it shows a zero span, never a negative one.
+        /// </summary>
+        private void RefreshCountdown()
+        {
+            var playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+            TimeSpan remainingTime = m_itemDetailInfo.m_expireTime - playerContext.GetCurrServerTime();
+            if (remainingTime < TimeSpan.Zero)
+            {
+                remainingTime = TimeSpan.Zero;
+            }
+            m_cdTimeText.text = StringFormatUtil.ConvertTimpSpanToString(remainingTime);
+        }
+
         private void Update()
         {
-            // The countdown ticks only for listings in the OnShelve state. Once server time
-            // reaches expiry, the text stops changing and keeps its last value rather than showing
-            // zero or a negative span.
+            // The countdown ticks only for listings in the OnShelve state.
             if (m_itemDetailInfo != null && m_itemDetailInfo.m_auctionItemState == AuctionItemState.OnShelve)
             {
-                var playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-                DateTime now = playerContext.GetCurrServerTime();
-                if (m_itemDetailInfo.m_expireTime > now)
-                {
-                    TimeSpan remainingTime = m_itemDetailInfo.m_expireTime - now;
-                    m_cdTimeText.text = StringFormatUtil.ConvertTimpSpanToString(remainingTime);
-                }
+                RefreshCountdown();
             }
         }
     }
